The pager shows only page numbers, so a reader who just wants the page before or after the current one has to find the active number and aim at the small link beside it. Let a view ask for previous and next links by giving their text through `previous-label` and `next-label`. They belong at the two ends of the list and must keep the other query values as the numbered links do. Where there is no page to go to, the item shows as disabled. Views that set neither attribute must get the markup they get today.

The list is built from page numbers alone. The loop writes one item per visible number, with an ellipsis where numbers are skipped, and then the list is closed. Moving one page at a time means spotting the active number and hitting its neighbour. On page 5 of 10 the numbers are 1, 3, 4, 5, 6, 7 and 10, so the reader wants 4 or 6, whose position in the row shifts as the window moves. Links at the two ends are easier to find and can carry words instead of digits.

I prefer two label properties to a boolean switch. A switch would force me to pick the text, and this helper has no wording in the list today beyond digits and the ellipsis, so any English default would be wrong for some views. With a label, the view supplies its own language or a symbol, and the presence of the label is itself the switch. Both properties are null by default and a blank label writes nothing, so a view that sets neither gets the same string as now. They also work singly, if a view wants only a next link.

The targets need care because `Page` is an ordinary settable property and can lie outside the real range. The plain answer, `Page - 1` and `Page + 1`, is right inside the range but poor outside it. With page 12 of 10, the previous target would be 11, which does not exist, and the item would be disabled just when a way back is most useful. I therefore cap the previous target at `TotalPages` and keep the next target from falling below 1. Page 12 of 10 then steps back to 10, while next computes 13 and is disabled. Page 0 steps forward to 1, and its previous target of -1 is disabled.

At an end of the range I render a disabled item and do not omit it, so that the row keeps its shape from page to page. It takes the form the ellipsis already has: a `page-item disabled` list item, hidden from assistive technology, around a `page-link` span. There is nothing to activate there, so announcing it would only add noise. A working step is an ordinary anchor with `rel` set to `prev` or `next`, and it never carries `aria-current`, which stays on the numbered item that matches `Page`.

The href has to be composed exactly as for the numbers: path base, path and the result of `BuildQuery`, then HTML-encoded as a whole because it sits inside an attribute. That expression stands inline in the loop. Repeating it for the new links would invite the copies to drift, so I move it into a small `BuildUrl` method, along with its comment, and call it from both places. The numbered links keep the same address. The labels go into the markup as text, so they are encoded as well; a label of `»` comes out as a character reference that the browser shows as the same sign.

Two comments need attention. The one above `previous = 0` says that no link has been written yet, which is no longer true once a previous link can come first. What the zero really means is that no page number has been written, so I say that. The ellipsis logic is unaffected, since the new items do not touch that variable. The header describes the list as a whole and should mention the optional ends.

As a worked case, take page 5 of 10 with the labels `Previous` and `Next` on a request whose query is `?q=a&page=5`. Today the labels have no effect on the list, which starts at 1 and ends at 10. Afterwards the list opens with a `Previous` link to page 4 and closes with a `Next` link to page 6, both keeping `q=a`, and the numbers between them are as before.

A test should first pin that output without labels is identical to the present markup. Beyond that, it should cover the first page with a disabled previous item, the last page with a disabled next item, a page beyond the total stepping back to the last one, a single label given alone, and a label containing `<` arriving encoded.

@@ -2,7 +2,8 @@
  * Renders a pager as a nav element wrapping a list of page links, or renders nothing when there is
  * at most one page. VisiblePages chooses which page numbers to show. An ellipsis item goes
  * wherever two shown numbers skip pages. Each link is the current request path plus a query from
- * BuildQuery that keeps the other query values and swaps in the page number.
+ * BuildQuery that keeps the other query values and swaps in the page number. Previous and next
+ * items stand at the two ends of the list when the view gives them a label.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -24,6 +25,12 @@
     public int Page { get; set; } = 1;
     public string Parameter { get; set; } = "page";
 
+    // Texts of the items that lead one page back and one page on. A blank label leaves its item out.
+    [HtmlAttributeName("previous-label")]
+    public string? PreviousLabel { get; set; }
+    [HtmlAttributeName("next-label")]
+    public string? NextLabel { get; set; }
+
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
         ArgumentNullException.ThrowIfNull(output);
@@ -32,24 +39,47 @@
         var request = ViewContext.HttpContext.Request;
         var html = new StringBuilder("<ul class=\"pagination pagination-sm mb-0\">");
         var pages = VisiblePages(Page, TotalPages);
-        // Zero means no link has been written yet, so no ellipsis can come before the first page.
+        // A current page beyond the total steps back to the last real page.
+        AppendStep(html, request, PreviousLabel, "prev", Math.Min(Page - 1, TotalPages));
+        // Zero means no page number has been written yet, so no ellipsis can come before the first page.
         var previous = 0;
         foreach (var index in pages)
         {
             if (previous > 0 && index - previous > 1) html.Append("<li class=\"page-item disabled\" aria-hidden=\"true\"><span class=\"page-link\">…</span></li>");
-            // The whole path and query is HTML-encoded because it goes inside the href attribute.
-            var url = HtmlEncoder.Default.Encode(request.PathBase + request.Path + BuildQuery(request.Query, index, Parameter));
+            var url = BuildUrl(request, index);
             var active = index == Page ? " active" : string.Empty;
             var current = index == Page ? " aria-current=\"page\"" : string.Empty;
             html.Append($"<li class=\"page-item{active}\"><a class=\"page-link\" href=\"{url}\"{current}>{index}</a></li>");
             previous = index;
         }
+        // A current page below 1 steps on to the first page.
+        AppendStep(html, request, NextLabel, "next", Math.Max(Page + 1, 1));
         html.Append("</ul>");
         output.TagName = "nav";
         output.TagMode = TagMode.StartTagAndEndTag;
         output.Attributes.SetAttribute("class", "mt-3");
         output.Attributes.SetAttribute("aria-label", "pagination");
         output.Content.SetHtmlContent(html.ToString());
+    }
+
+    private void AppendStep(StringBuilder html, HttpRequest request, string? label, string rel, int target)
+    {
+        if (string.IsNullOrWhiteSpace(label)) return;
+        var text = HtmlEncoder.Default.Encode(label.Trim());
+        // With no page to go to, the item stays in place as disabled text, like the ellipsis.
+        if (target < 1 || target > TotalPages)
+        {
+            html.Append($"<li class=\"page-item disabled\" aria-hidden=\"true\"><span class=\"page-link\">{text}</span></li>");
+            return;
+        }
+        var url = BuildUrl(request, target);
+        html.Append($"<li class=\"page-item\"><a class=\"page-link\" href=\"{url}\" rel=\"{rel}\">{text}</a></li>");
+    }
+
+    private string BuildUrl(HttpRequest request, int page)
+    {
+        // The whole path and query is HTML-encoded because it goes inside the href attribute.
+        return HtmlEncoder.Default.Encode(request.PathBase + request.Path + BuildQuery(request.Query, page, Parameter));
     }
 
     private static IReadOnlyList<int> VisiblePages(int current, int total)
